The guest-flow tests that involve sharing repeat the same groundwork by hand. Three of them fit the booth with a recording outbox and its sharing double, two spell out the same on-screen keyboard sequence to send an email, and two wait for the attract screen and then check that the session ended. If the keyboard or the sharing services change, each copy has to be found and changed the same way. Each of these steps should be stated once, so that every test shows mainly what is particular to it. Everything checked today must still be checked.

The flow tests each tell a story about one guest, but three of them open with plumbing that has nothing to do with that story. The GIF test, the AI FX test and the email-undo test all create a `TestOutbox`, build the booth, and then assign the outbox together with a fresh `TestSharing` to `booth.Services`. The GIF test does it in a wider tuple because it also supplies a motion double, which hides the fact that it is the same pairing.

The second repetition is the email entry. Both email tests type `ann@example` through `booth.Type` and then tap `.com` and `Send`. The reason for that split is a keyboard detail: `.com` is a key of its own, while `Type` taps one key per character. Only the AI FX test explains it, so a reader who starts at the undo test meets an odd-looking pair of calls with no reason given.

The third is the ending. The AI FX test and the idle test both run until `booth.Engine.Phase` is `EnginePhase.Idle`, with the description "attract", and both assert that the last entry in `booth.Types` is `EventType.SessionEnded`. In the AI FX test those two halves sit apart, with the checks on the outbox calls and on `EmailSent` between them, so it is not obvious that they form one idea.

I put three private static helpers in `EngineFlowTests`, next to the tests that use them. `UseOutbox` wires the two services and returns the outbox, `SendEmail` enters the address and sends it, and `RunToSessionEnd` waits for attract and checks the final event. I considered moving this into `Booth` itself, since the tests already call things like `Booth.Email` there. But `Booth` is shared by tests that probably have no interest in an outbox, and these steps belong to guest flows, so keeping them local is the smaller and clearer move. A common constructor for the class would be worse still, because it would fit an outbox to tests that do not ask for one.

Ordering matters for the services. The doubles have to be on `booth.Services` before the engine is first used, so `UseOutbox` must run after the booth is constructed and before `Start` or `ToResult`. All three tests call it at exactly that point, and the helper's summary states the rule. The outbox is now created just after the booth instead of just before it. That makes no difference here, because none of the three settings callbacks refers to the outbox. The GIF test assigns `Services.Motion` on its own line, which leaves the one service special to that test in plain view.

For the email helper I pass only the part typed before the `.com` key. Given `ann@example`, the present lines call `Type("ann@example")` and then tap `.com`, `Send` and, in the AI FX test, `Done`. The new lines make the same `Type` call and tap `.com` and `Send` inside `SendEmail`, after which the AI FX test taps `Done` itself. The keys arrive in the same order, and the AI FX test still expects `Send Email ann@example.com 0` as the second outbox call. An alternative is to accept the whole address and cut the ending off, but that adds string handling to a helper that only needs to press keys.

Splitting `Done` from the preceding taps relies on one `Tap` call with several labels behaving like consecutive calls. That is probably how it works, since the undo test already follows its `Send` with a separate `Tap("Undo")`. I keep `Done` out of the helper precisely because the undo test must stay on the sent message: closing that screen there would take the guest away from the button the test is about.

The consent difference also stays with the callers. The undo test taps `Email` and then `I agree`, while the AI FX test turns the disclaimer off and taps only `Email`. Folding that into the helper would need a flag and would bury the very thing that separates the two tests, so `SendEmail` starts once the address keyboard is up.

In `RunToSessionEnd` the wait comes first and the check second, because `SessionEnded` can only be judged once the session is over. For an idle booth whose last event is `SessionEnded`, both forms pass; if the last event were, say, `OutputReady`, both would fail on the same comparison. In the AI FX test that comparison now comes before the outbox checks, so when several things are wrong at once a different one may be reported first. No frame runs between those assertions, so the outcome is the same. The idle test keeps its own `Attract` state check, since the AI FX test makes no such claim.

No new test is needed, because the tests that use the helpers are what exercises them. What has to hold is that no assertion disappears: the recorded outbox calls, the `EmailSent` name, the single sent message before `Undo`, the closing event and the `Attract` state are all still checked. The address fragment and the expected calls stay in the tests too, so each one can still be read on its own.

@@ -75,7 +75,6 @@
     [Fact]
     public void Gif_BuildsFromAClampedBurst_PostsToTheGallery_AndOffersNoVideoItHasNot()
     {
-        var outbox = new TestOutbox();
         var motion = new TestMotion();
         var booth = new Booth(s =>
         {
@@ -87,7 +86,8 @@
             // TestMotion returning no video.
             s.WhatsAppPhoneNumberId = "1"; s.WhatsAppToken = "token"; s.WhatsAppTemplate = "photo"; s.WhatsAppVideoTemplate = "video";
         });
-        (booth.Services.Motion, booth.Services.Outbox, booth.Services.Sharing) = (motion, outbox, new TestSharing());
+        booth.Services.Motion = motion;
+        var outbox = UseOutbox(booth);
         booth.Start().Tap("GIF");
         booth.RunUntil(() => booth.Shows("Done"), "the GIF's result screen");
 
@@ -109,23 +109,20 @@
     [Fact]
     public void AiFx_QueuesTheChosenStyle_AndItsEmail()
     {
-        var outbox = new TestOutbox();
         // With the disclaimer off, the email share asks no consent, unlike the result-screen email
         // test below.
         var booth = new Booth(s => { s.AiApiKey = "key"; Booth.Email(s); s.DisclaimerEnabled = false; });
-        (booth.Services.Outbox, booth.Services.Sharing) = (outbox, new TestSharing());
+        var outbox = UseOutbox(booth);
         booth.Start().Tap("AI FX", "Watercolor", "Take my photo");
         booth.RunTo("Send AI photo");
         booth.Tap("Email");
-        // Type taps one key per character; ".com" is a key of its own, tapped next.
-        booth.Type("ann@example");
-        booth.Tap(".com", "Send", "Done");
-        booth.RunUntil(() => booth.Engine.Phase == EnginePhase.Idle, "attract");
+        SendEmail(booth, "ann@example");
+        booth.Tap("Done");
+        RunToSessionEnd(booth);
 
         // The AI job is queued with print true, and this email is queued with no hold (0 seconds).
         Assert.Equal(new[] { "Ai Watercolor True", "Send Email ann@example.com 0" }, outbox.Calls);
         Assert.Contains("EmailSent", booth.Events.Names);
-        Assert.Equal(EventType.SessionEnded, booth.Types[^1]);
     }
 
     [Fact]
@@ -159,12 +156,10 @@
     [Fact]
     public void Email_AsksConsent_ThenUndoCancelsTheSend()
     {
-        var outbox = new TestOutbox();
         var booth = new Booth(Booth.Email);
-        (booth.Services.Outbox, booth.Services.Sharing) = (outbox, new TestSharing());
+        var outbox = UseOutbox(booth);
         booth.ToResult().Tap("Email", "I agree");
-        booth.Type("ann@example");
-        booth.Tap(".com", "Send");
+        SendEmail(booth, "ann@example");
         // TestOutbox.Send returned "m1"; Undo must cancel that id.
         Assert.Single(booth.Engine.Session.Sent);
         booth.Tap("Undo");
@@ -188,10 +183,39 @@
         booth.Tap("I'm still here");
         Assert.Equal("Review template", booth.State);
         booth.RunUntil(() => booth.Surface.Texts.Contains("Still there?"), "the prompt again");
+        RunToSessionEnd(booth);
+
+        Assert.Equal("Attract", booth.State);
+    }
+
+    /// <summary>
+    /// Puts a recording outbox, and the sharing double that goes with it, on the booth. Call it
+    /// before Start or ToResult, because the doubles must be in place when Engine is first used.
+    /// </summary>
+    /// <returns>The outbox, whose Calls list what the session asked of it.</returns>
+    private static TestOutbox UseOutbox(Booth booth)
+    {
+        var outbox = new TestOutbox();
+        (booth.Services.Outbox, booth.Services.Sharing) = (outbox, new TestSharing());
+        return outbox;
+    }
+
+    /// <summary>
+    /// Enters an address that ends in ".com" on the email keyboard and sends it. The guest stays
+    /// on the screen that follows, so the caller chooses between Done and Undo.
+    /// </summary>
+    private static void SendEmail(Booth booth, string beforeDotCom)
+    {
+        // Type taps one key per character; ".com" is a key of its own, tapped next.
+        booth.Type(beforeDotCom);
+        booth.Tap(".com", "Send");
+    }
+
+    /// <summary>Runs until the booth is back at attract, and checks that the session ended last.</summary>
+    private static void RunToSessionEnd(Booth booth)
+    {
         booth.RunUntil(() => booth.Engine.Phase == EnginePhase.Idle, "attract");
-
         Assert.Equal(EventType.SessionEnded, booth.Types[^1]);
-        Assert.Equal("Attract", booth.State);
     }
 }
 
